When a script is set up for a level, any public array field the level does not fill stays null. The engine's loader would leave such a field as an empty array instead. So a script that reads the array's Length breaks here but would run in the real game. Unset array fields should start out empty, and values set per level should still take precedence.

Placeholders walks a script's public instance fields. It skips any field that already holds a value. A GUIStyle field gets a new GUIStyle. A UnityEngine.Object type that is neither a Component nor a GameObject gets a blank named after the field. Array fields match neither case, so they stay null. The comment in the "fin" level says so outright, and that is why the levels set arrays like materials by hand. This file is meant to build objects as the engine would when it loads a level. The engine's serializer never leaves a public array null; an array nobody filled in comes back empty. A script whose array is not given in its inspector lambda therefore sees null here and a zero-length array in the game. Any Length or foreach on that field throws only here.

I could fill arrays with blanks as Arts does, but Placeholders cannot know how many elements a script expects. The counts differ from field to field: 1, 3, 5, 6 or 10 in the levels. So the levels keep choosing counts, and Placeholders only supplies the empty default. I place the new case after the null check in the same else chain. That order keeps any initializer value. It also still lets the inspector lambda in Add overwrite the field. In the SyllableText loop, the later SetValue call replaces it as well.

Array.CreateInstance with the element type and length 0 gives a correctly typed empty array, such as Material[0] or GameObject[0]. It works for any element type, and Array comes from System, which is already imported. A multi-dimensional array type would not accept a one-dimensional instance, and the serializer does not handle those anyway. So I limit the case to rank-1 arrays and leave the others null. UnityScript.Lang.Array is a class, not an array type, so it is left alone. The comment in the "fin" level now misstates what Placeholders does with arrays and needs rewording.

Take FinJuegoFondo as an example. Before its lambda runs, its materials field is null today and Material[0] afterwards; the lambda then sets five blanks in both cases. A script with a Texture2D[] field that no level sets ends up null today and with a length-0 array afterwards. A test should check that an unset array field is empty and not null. It should also check that arrays set in a lambda keep their given length.

@@ -56,9 +56,9 @@
         Engine.AddLevel("fin", () =>
         {
             Add<SalaActivarFin>(Obj("Fin"));
-            // Placeholders skips array fields, because an array type is not a UnityEngine.Object,
-            // so arrays are set here. For example, five blanks named "materials[0]" to
-            // "materials[4]".
+            // Placeholders only gives an unset array field an empty array, since it cannot know
+            // how many blanks a script expects, so arrays of art are set here. For example, five
+            // blanks named "materials[0]" to "materials[4]".
             Add<FinJuegoFondo>(Shape("Fondo"), c => c.materials = Arts<Material>("materials", 5));
             Add<DespliegaPuntaje>(Add<dbScoreLevel>(Obj("Puntajes")).gameObject);
             Add<ConectorDB>(Obj("ConectorBD"));
@@ -306,6 +306,11 @@
             if (field.GetValue(script) != null) continue;
             // In these stubs GUIStyle is not a UnityEngine.Object, so it needs its own case.
             if (type == typeof(GUIStyle)) field.SetValue(script, new GUIStyle());
+            // An unset array starts out empty, as the engine's loader leaves it, so a script can
+            // read its Length; a lambda or a later SetValue still replaces it with real blanks.
+            // Arrays of more than one dimension are not serialized by the engine and stay null.
+            else if (type.IsArray && type.GetArrayRank() == 1)
+                field.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
             else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
             {
                 // This branch covers art such as Texture2D, AudioClip, Material or Font.
